Parsing even a short command line is slow, because each parse spends far more time on setup than on reading the handful of words it is given. Make argument parsing cheap at program start, with every accepted form, resulting name and value, and exception unchanged.

ParseArguments builds two Regex objects on every call, splitter and remover, both with RegexOptions.Compiled. That option makes the constructor generate code for the pattern, which only pays off over a great many matches. Here splitter runs once per word and remover once per parameter, so for an ordinary command line the setup probably outweighs all the matching. The patterns themselves are trivial: one looks for "-", "--" or "/" at the start of a word, the other for the first "=" or ":".

Holding the two objects in static fields is the obvious alternative, but a program normally parses its command line once, so the first and only call would still pay in full. Dropping the Compiled flag lowers the cost yet keeps pattern parsing and a regex engine for what amounts to looking at one or two characters. I prefer a small SplitPrefix method that returns the same array shape as the regex split, so the switch on parts.Length stands as it is, and string.Split with a count of 2 for the name and value.

The results have to match exactly. Today "-x=5" splits into "" and "x=5", then into "x" and "5"; SplitPrefix and string.Split give the same pieces. "/param3:Test-:-work" still yields "param3" and "Test-:-work", since only the first separator counts. "---x" loses two dashes and leaves "-x" in both versions, and a lone "-" leaves an empty name. An empty word has no prefix, so it stays a single part and is treated as a value. A null word makes Regex.Split throw ArgumentNullException for "input", so SplitPrefix checks for null and throws the same, where plain indexing would give a NullReferenceException.

The "--" comparison should be ordinal, so culture plays no part in it, just as with the pattern. The comment that explains the two-part result has to name the new method, and the regular expressions import goes, as nothing here needs it any more. A test should pin down the inputs above plus "/p:", which must keep its empty explicit value, and "-5", which must still begin a parameter.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
-using System.Text.RegularExpressions;
 
 namespace ValreNex.Utilities
 {
@@ -78,8 +77,6 @@
         {
             m_Parameters = new StringDictionary();
             m_ParametersWithExplicitValues = new ArrayList();
-            Regex splitter = new Regex(@"^-{1,2}|^/", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            Regex remover = new Regex(@"=|:", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             string parameter = null;
             string value = null;
             string[] parts;
@@ -90,9 +87,9 @@
             foreach (string txt in args)
             {
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-                parts = splitter.Split(txt, 2);
-
-                // Split with a count of 2 gives two parts only when the word starts with a prefix:
+                parts = SplitPrefix(txt);
+
+                // SplitPrefix gives two parts only when the word starts with a prefix:
                 // "-x=5" becomes "" and "x=5". Any word starting with '-' or '/' begins a new
                 // parameter, including a value such as "-5".
                 switch (parts.Length)
@@ -118,7 +115,7 @@
                         value = null;
 
                         // Check if the value exist for this parameter
-                        parts = remover.Split(parts[1], 2);
+                        parts = parts[1].Split(m_ValueSeparators, 2);
 
                         // Found a parameter in the form of {-,/,--}param{ ,=,:}((",')value{",'}) setup next parameter
                         parameter = parts[0];
@@ -137,6 +134,19 @@
             AddParameter(parameter, value);
         }
 
+        // Plain character checks: building a Regex costs more than parsing a whole command line.
+        private static string[] SplitPrefix(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (input.Length == 0 || (input[0] != '-' && input[0] != '/'))
+                return new string[] { input };
+
+            int prefixLength = input.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+            return new string[] { "", input.Substring(prefixLength) };
+        }
+
+        private char[] m_ValueSeparators = new char[] { '=', ':' };
         private char[] m_RemoveAtValueStart = new char[] { '=', ':', ' ', '\'', '"' };
         private char[] m_RemoveAtValueEnd = new char[] { ' ', '\'', '"' };
 
